The acquired pop-up does not reliably show what was just received. If a reward list names the same goods more than once, each entry gets its own row, while duplicate cards already share one row with a count. Rows from an earlier showing also stay in the list when the next one is empty, and a goods showing that follows a card showing still has the card handling attached. Each showing should present only its own rewards, with one row per distinct goods item carrying the total amount, in order of first arrival. Callers' data must stay untouched.

The pop-up has two ways of filling the same scroll rect, and they have drifted apart. The card side counts cards per Pid and shows one row for each distinct Pid. The goods side sets `totalCount` straight from `goodsList.Count` and reads `goodsList[index]` for each cell, so a TemplateID that occurs twice takes two rows. The two sides also treat subscriptions differently, and that difference is a defect, not just a matter of presentation.

The row question comes first. Suppose the goods list holds TemplateID 7 with amount 5, TemplateID 8 with amount 2, then TemplateID 7 with amount 1. Today `totalCount` is 3 and the cells show 7 with 5, 8 with 2 and 7 with 1. The player has to add up the two rows of 7. With the change there are two rows, 7 with 6 and 8 with 2, in the order in which each TemplateID first arrives.

The cell receives only the TemplateID and the Amount from each goods entry, alongside fixed arguments, so nothing the row displays today is lost by merging. If `GoodsItem` carries other fields, they already have no influence on this call. Kinds of goods that are conceptually separate pieces, if any share a TemplateID, would appear as one row with a higher amount, which matches how duplicate cards are treated here. I accept that as the wanted outcome.

The second problem is leftover content. Both fill methods do their work only when `_count > 0`, and `ClearCells` sits inside that condition. If a showing with three rows is followed by one whose list is empty, the second does nothing to the scroll rect, so the three old rows remain and look like new rewards. The comments about activations and about a goods showing preceding a card showing make it clear that the page object and its scroll rect are reused, so this sequence is a realistic one.

The third problem is the handler. `initCardItemList` removes both refresh handlers before adding its own, but `initItemList` removes only `OnRefreshItemData`. After a card showing and then a goods showing, `OnRefreshCardItemData` is still subscribed, and it runs ahead of the goods handler because it was attached first. On a goods cell it asks the first child for a `HeroCell`. If the cell has no child, that access throws before the goods handler gets its turn. If a `HeroCell` did come back, `getCardInfo(0)` would index an empty key list and throw as well.

Whether that failure actually shows depends on how the goods prefab is built, which I would have to check. With a suitable first child and no `HeroCell` on it, the card handler probably just returns early. Relying on a prefab's layout to neutralise the wrong handler is fragile either way, and the card side already shows the correct approach.

I could add the missing unsubscription to `initItemList` and move `ClearCells` in both methods, but that keeps two copies of one sequence, and the copies are how the drift arose. Instead I put the sequence in one private method, `fillScroll`, which takes the prefab path, the number of rows and whether the rows are cards. It clears the cells, drops both handlers, attaches the right one, then sets the prefab name and the count. A flag is enough for the choice of handler, and it spares me from assuming the delegate type behind `refreshItemDataFunc`.

The order inside that method matters in one respect. Today the cells are cleared before `prefabName` changes, and I keep it that way, because the scroll rect may use the current name when it hands cells back. For an empty list the method still clears, sets `totalCount` to 0 and skips `RefillCells`. A non-empty list is refilled from 0 as before.

For the goods rows I build a separate list, `goodsRows`, in `parseGoodsList`, with a temporary dictionary that maps each TemplateID to its position in that list. The first occurrence adds a new `GoodsItem` holding only the TemplateID and Amount; later ones add to that row's Amount. Adding directly into the caller's first entry would be shorter, but the list passed in belongs to the caller, who may go on to use it for something else. Copies keep the page from altering it, and they also fix the displayed amounts for the length of the showing.

I keep the rows as `GoodsItem` objects instead of storing sums in an integer dictionary. That way the running total has exactly the type that the message uses and that `SetData` already accepts, with no conversion to get wrong. The sum is ordinary arithmetic in that type; reward amounts are probably far too small for overflow to matter, so I add no special handling. `parseGoodsList` runs from `initItemList`, so a card showing does not touch the goods list at all, just as its row count ignores it today.

The card rows deserve the same explicit list. At present `getCardInfo` copies all keys of `cardInfoDic` for every cell, picks the Pid at the row's position and then searches the cards for the first match. That ties row order to the enumeration order of a dictionary, which the library does not promise. Collecting the first card of each Pid into `cardRows` while counting gives the same representative with a direct lookup, and the order becomes something the code states. The dictionary then has one job, holding the counts.

For Pids 3, 3 and 9, the counts are 2 for Pid 3 and 1 for Pid 9, both today and afterwards. Row 1 currently resolves to Pid 9 by copying the two keys and walking past both cards with Pid 3. Afterwards `cardRows[1]` is that same third card. Nothing a player sees in a populated card list should differ, and that is worth confirming because this part is meant to be a pure restructuring.

Callers keep the interface they have. The task page opens this pop-up with a goods list and Type 0, and the item module fills either goods with Type 0 or cards with Type 1. One caller passes `GetWayType.Exploration1` as the Type together with goods; that value is probably 0, but it should be checked. If it is not, the card path is taken with an empty card list, and the page will now be blank where it could previously keep old rows.

A test should pin down the sequences as well as single showings. Goods 7, 8, 7 with amounts 5, 2, 1 should give two rows with 6 and 2, and the caller's list should still hold three entries with their own amounts. Cards followed by goods should leave only the goods handler attached, and goods followed by cards only the card handler. A populated showing followed by an empty one, of either kind, should end with no cells and a `totalCount` of 0. Repeating the same goods showing should give the same totals, which proves that the rows are rebuilt and not accumulated.

@@ -2,8 +2,9 @@
  * Defines the data handed to the acquired pop-ups, and a pop-up that lists acquired goods or cards
  * in a recycling vertical scroll list. ItemAcquireUIParam carries a Type flag and both lists, and
  * each list starts empty. When the page becomes active, it plays an open effect, counts cards per
- * Pid, and fills the scroll rect. Type 0 gets goods cells; any other Type gets one card cell per
- * distinct Pid. The scroll rect calls the refresh handler for each cell it shows. The close button
+ * Pid, and fills the scroll rect. Type 0 gets one goods cell per distinct TemplateID with the
+ * amounts summed; any other Type gets one card cell per distinct Pid. An empty list clears the
+ * scroll rect. The scroll rect calls the refresh handler for each cell it shows. The close button
  * plays a close effect and closes this page only after that effect ends.
  */
 using System;
@@ -39,10 +40,18 @@
     Google.Protobuf.Collections.RepeatedField<CardInfo> cardList;
     LoopVerticalScrollRect scrollRect;
     /// <summary>
-    /// Card count per Pid, rebuilt on every activation; the position of a Pid among its keys is the
-    /// row that shows that card.
+    /// Card count per Pid, rebuilt on every showing with new data.
     /// </summary>
     Dictionary<int, int> cardInfoDic = new Dictionary<int, int>();
+    /// <summary>
+    /// The first card of each distinct Pid, in order of arrival; one entry per card row.
+    /// </summary>
+    List<CardInfo> cardRows = new List<CardInfo>();
+    /// <summary>
+    /// One entry per distinct TemplateID, in order of first arrival, with the amounts summed. The
+    /// entries are copies, so the caller's list is never changed.
+    /// </summary>
+    List<GoodsItem> goodsRows = new List<GoodsItem>();
     public ItemAcquiredUI()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -92,6 +101,7 @@
     private void parseCardList()
     {
         cardInfoDic.Clear();
+        cardRows.Clear();
         // Counts copies per Pid; for example, Pids 3, 3, 9 give {3: 2, 9: 1}, so two rows are
         // shown.
         for (int i = cardList.Count, j = 0; j < i; j++)
@@ -99,6 +109,7 @@
             if (!cardInfoDic.ContainsKey(cardList[j].Pid))
             {
                 cardInfoDic.Add(cardList[j].Pid, 1);
+                cardRows.Add(cardList[j]);
             }
             else
             {
@@ -108,74 +119,81 @@
     }
 
     /// <summary>
-    /// 根据index来获取 具体的卡片信息
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    private CardInfo getCardInfo(int index)
-    {
-        // Each call copies the keys into a new list, takes the Pid at the row's position, and
-        // returns the first card with that Pid, or a new empty CardInfo when none matches.
-        List<int> pids = new List<int>(cardInfoDic.Keys);
-        int cardPid = pids[index];
-        CardInfo cardInfo = new CardInfo();
-        for (int i = cardList.Count, j = 0; j < i; j++)
-        {
-            if (cardList[j].Pid == cardPid)
-            {
-                cardInfo = cardList[j];
-                break;
-            }
-        }
-        return cardInfo;
+    /// 解析道具集 相同TemplateID的道具合并为一行 数量累加
+    /// </summary>
+    private void parseGoodsList()
+    {
+        goodsRows.Clear();
+        // Maps a TemplateID to its position in goodsRows; for example, TemplateIDs 7, 8, 7 with
+        // amounts 5, 2, 1 give two rows, 7 with 6 and 8 with 2.
+        Dictionary<int, int> rowDic = new Dictionary<int, int>();
+        for (int i = goodsList.Count, j = 0; j < i; j++)
+        {
+            GoodsItem goods = goodsList[j];
+            int row;
+            if (rowDic.TryGetValue(goods.TemplateID, out row))
+            {
+                goodsRows[row].Amount += goods.Amount;
+            }
+            else
+            {
+                rowDic.Add(goods.TemplateID, goodsRows.Count);
+                goodsRows.Add(new GoodsItem() { TemplateID = goods.TemplateID, Amount = goods.Amount });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 用指定的格子预制体和行数重新填充滚动列表
+    /// </summary>
+    private void fillScroll(string prefabName, int rowCount, bool isCard)
+    {
+        // Clearing comes first and always, so an empty list keeps no rows of an earlier showing.
+        scrollRect.ClearCells();
+        // Both handlers are removed so that only the one for the current cells runs, and only once.
+        scrollRect.refreshItemDataFunc -= OnRefreshItemData;
+        scrollRect.refreshItemDataFunc -= OnRefreshCardItemData;
+        if (isCard)
+        {
+            scrollRect.refreshItemDataFunc += OnRefreshCardItemData;
+        }
+        else
+        {
+            scrollRect.refreshItemDataFunc += OnRefreshItemData;
+        }
+        scrollRect.prefabName = prefabName;
+        scrollRect.totalCount = rowCount;
+        if (rowCount > 0)
+        {
+            scrollRect.RefillCells(0);
+        }
     }
 
     private void initItemList()
     {
-        int _count = goodsList.Count;
-        // An empty goods list returns without clearing or refilling the scroll rect.
-        if (_count > 0)
-        {
-            scrollRect.ClearCells();
-            scrollRect.prefabName = "Prefab/UI/BagUI/AcquireItemCell";
-            // Removing before adding keeps a single subscription across activations.
-            scrollRect.refreshItemDataFunc -= OnRefreshItemData;
-            scrollRect.refreshItemDataFunc += OnRefreshItemData;
-            scrollRect.totalCount = _count;
-            scrollRect.RefillCells(0);
-        }
+        parseGoodsList();
+        fillScroll("Prefab/UI/BagUI/AcquireItemCell", goodsRows.Count, false);
     }
     void OnRefreshItemData(Transform item, int index)
     {
 
         if (item != null)
         {
-            // index runs from 0 to goodsList.Count - 1, as set in totalCount.
-            int pid = goodsList[index].TemplateID;
+            // index runs from 0 to goodsRows.Count - 1, as set in totalCount.
+            GoodsItem goods = goodsRows[index];
+            int pid = goods.TemplateID;
             ItemCell itemCell = Utilities.GetComponent<ItemCell>(item.gameObject);
             if (itemCell == null)
                 return;
             ItemPrototype proto = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(pid,true);
-            itemCell.SetData(pid, goodsList[index].Amount, 0, null, TipsOpenByUIType.Reward);
+            itemCell.SetData(pid, goods.Amount, 0, null, TipsOpenByUIType.Reward);
             itemCell.Selected(false);
         }
     }
 
     private void initCardItemList()
     {
-        int _count = cardInfoDic.Count;
-        if (_count > 0)
-        {
-            scrollRect.ClearCells();
-            scrollRect.prefabName = "Prefab/UI/BagUI/AcquireHeroCell";
-            // Both handlers are removed so that, after a goods showing, only the card handler
-            // runs.
-            scrollRect.refreshItemDataFunc -= OnRefreshItemData;
-            scrollRect.refreshItemDataFunc -= OnRefreshCardItemData;
-            scrollRect.refreshItemDataFunc += OnRefreshCardItemData;
-            scrollRect.totalCount = _count;
-            scrollRect.RefillCells(0);
-        }
+        fillScroll("Prefab/UI/BagUI/AcquireHeroCell", cardRows.Count, true);
     }
     void OnRefreshCardItemData(Transform item, int index)
     {
@@ -189,7 +207,7 @@
                 return;
             // With duplicates, the first matching card supplies the shown data, and the label
             // shows how many share its Pid.
-            CardInfo info = getCardInfo(index);
+            CardInfo info = cardRows[index];
             CardUpgradePrototype hero = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(info.Pid,true);
             PlayerCard heroData = new PlayerCard(hero);
             heroData.SetCardInfo(info);
